When an online session goes wrong, the network manager gives no clue why. Session state and the requested operation change silently, a disconnect does not show what it tore down, a member can be turned away without any word on whether the lobby was full or never had a capacity, running out of lobby code attempts looks like any other missing code, and the host moves players off a mismatched channel without saying so. We want readable trace output for these events so that multiplayer problems can be diagnosed. Session behaviour must stay as it is, and no lobby codes or player identities may appear.

The session is driven by two values, CurrentState and DesiredState, and both are plain auto-properties today. Anything that assigns them leaves no trace, so after a failed join there is no way to tell whether the session ever left Disconnected, or whether the requested operation was overwritten on the way. The same silence covers the decisions around them: Disconnect, AddMember, GetLobbyID and the channel check all act or refuse without a word. The cause is simply that nothing in these places reports anything.

For the states I want the report in the setters and not beside each assignment. CurrentState has a protected setter, and NetworkManager derives from this class, so it probably assigns the state from its own callbacks. A message next to the assignments here would miss those. Turning both properties into ones with a backing field keeps their names, accessibility and starting value of Disconnected, and it catches every writer. The setter returns early when the value is unchanged, which makes no difference to what is stored and keeps a repeated assignment from filling the output with lines that say nothing.

Disconnect needs more than the state change. By the time CurrentState reads Disconnecting, the information that explains the teardown is already being lost, because a plain call sets DesiredState to Disconnected a moment later. So the message goes first inside the branch, before the state moves, and records the state, the desired operation, the transition argument, whether a delayed disconnect was pending, and the member count. Putting it inside the branch also means that a call which does nothing stays quiet.

Take CurrentState at Disconnected, DesiredState at JoiningGame, no members, and a plain Disconnect with transition false. The condition holds through its second half, so today the state becomes Disconnecting and the desire becomes Disconnected, with no output at all. With the new lines the same assignments happen, and three lines come out: "[Network] Disconnect: state Disconnected, desired JoiningGame, transition False, delayed False, members 0", then "[Network] CurrentState Disconnected -> Disconnecting", then "[Network] DesiredState JoiningGame -> Disconnected". That reads as a cancelled join. With transition true the condition is false, and nothing is done or written, exactly as now.

AddMember hides two different faults behind one false. It compares the member count with _maxPlayers, so a capacity of 0 refuses everybody, and that is a setup mistake and not a full lobby. With 0 members and a capacity of 0, the test 0 < 0 fails and false comes back; with 4 members and a capacity of 4, 4 < 4 fails and the result is the same false. The new lines still return false in both cases, but the first says the capacity is 0 and the second says the lobby is full with members 4, capacity 4. I read the count once into a local so that the message shows the number the decision was made on, not a later one.

It is tempting to add something about the refused user to that message, such as whether it is local. I leave it out on purpose. On the refusal path the present code never touches the user argument, so a null there quietly yields false. Reading a property of it just for a message would turn that into an exception, and a diagnostic must not introduce a new failure.

GetLobbyID ends in a bare null, and NetworkManager puts the result straight into its LobbyId option. There are probably two ways to reach that null: codes being switched off, and the attempts being used up. The first is a setting and needs no remark, so the message depends on LobbyCodesEnabled and reports the attempt count. The codes themselves stay out, since anyone holding one could probably use it to join.

The channel check collects a player whose channel differs from the host's and is not INVALID_CHANNEL. A player on channel 3 under a host on channel 5 is added to the list today without comment; the new line gives both numbers and says that PrepareJoinGame follows. It sits where the player is added, because hostChannel and the player's channel are both at hand there. I name only the channels, not the player. How often the line can recur depends on the rate limiting around the check, which is worth confirming.

All the messages go through one small private method that adds a common prefix and calls the standard Trace class. I prefer Trace to Debug because these problems tend to show up in builds that players run, where Debug calls are normally compiled out. The call is written with global:: because this code lives in a namespace that has its own System part, so a plain System.Diagnostics would be looked up in the wrong place.

A test can attach a trace listener and use a small subclass that exposes the protected members. It should pin down that assigning a new state writes one line and assigning the same state writes none, that the teardown message comes before the state change and carries the old desire, that the two refusals of AddMember differ in text while both return false, and that a null user on a refused add still does not throw. It should also check that GetLobbyID stays quiet when codes are off.

@@ -76,8 +76,46 @@
 		/// Disconnect(true) leaves DesiredState alone so the requested operation survives the
 		/// teardown.
 		/// </summary>
-		public NetworkSessionState CurrentState { get; protected set; } = NetworkSessionState.Disconnected;
-		protected NetworkSessionState DesiredState { get; set; } = NetworkSessionState.Disconnected;
+		public NetworkSessionState CurrentState
+		{
+			get { return _currentState; }
+			protected set
+			{
+				if (_currentState == value)
+					return;
+
+				NetworkSessionState previous = _currentState;
+				_currentState = value;
+				TraceSession("CurrentState " + previous + " -> " + value);
+			}
+		}
+		protected NetworkSessionState DesiredState
+		{
+			get { return _desiredState; }
+			set
+			{
+				if (_desiredState == value)
+					return;
+
+				NetworkSessionState previous = _desiredState;
+				_desiredState = value;
+				TraceSession("DesiredState " + previous + " -> " + value);
+			}
+		}
+
+		// Written only through the two properties above, so that every change is traced.
+		private NetworkSessionState _currentState = NetworkSessionState.Disconnected;
+		private NetworkSessionState _desiredState = NetworkSessionState.Disconnected;
+
+		/// <summary>
+		/// Writes one line about the session to the trace listeners. Keep lobby codes, invite ids
+		/// and user identities out of the message. The global:: prefix is needed because System
+		/// would otherwise resolve to CalteRia.System here.
+		/// </summary>
+		private static void TraceSession(string message)
+		{
+			global::System.Diagnostics.Trace.WriteLine("[Network] " + message);
+		}
 
 		/// <summary>
 		/// Id of the lobby we are in; LobbyCode exposes it only when it is code-length, and
@@ -490,6 +528,10 @@
 
 				return _currentLobbyIdAttempt;
 			}
+
+			// Codes being switched off is a setting, so only running out of attempts is traced.
+			if (LobbyCodesEnabled)
+				TraceSession("GetLobbyID gave up: lobby code attempts used " + _createLobbyIdAttempts);
 
 			return null;
 		}
@@ -855,6 +897,11 @@
 		{
 			if (CurrentState != NetworkSessionState.Disconnected || (!transition && DesiredState != NetworkSessionState.Disconnected))
 			{
+				// Traced before anything is cleared, so the line shows the session as it was.
+				TraceSession("Disconnect: state " + CurrentState + ", desired " + DesiredState
+					+ ", transition " + transition + ", delayed " + _delayedDisconnect
+					+ ", members " + GetMemberCount());
+
 				CurrentState = NetworkSessionState.Disconnecting;
 
 				if (!transition)
@@ -923,7 +970,8 @@
 		/// </summary>
 		protected virtual bool AddMember(NetworkUserInfo user)
 		{
-			if (GetMemberCount() < _maxPlayers)
+			uint count = GetMemberCount();
+			if (count < _maxPlayers)
 			{
 				user.NeedsSync = user.IsLocal;
 				lock (_memberLock)
@@ -933,6 +981,12 @@
 
 				return true;
 			}
+
+			// A capacity of 0 refuses everybody, which is a setup problem and not a full lobby.
+			if (_maxPlayers == 0)
+				TraceSession("AddMember refused: lobby capacity is 0");
+			else
+				TraceSession("AddMember refused: lobby is full, members " + count + ", capacity " + _maxPlayers);
 
 			return false;
 		}
@@ -1361,6 +1415,8 @@
 								{
 									if (player.NetInfo.Channel != hostChannel && player.NetInfo.Channel != INVALID_CHANNEL)
 									{
+										TraceSession("ValidateChannels: player on channel " + player.NetInfo.Channel
+											+ ", host on channel " + hostChannel + ", sending PrepareJoinGame");
 										needChange.Add(player);
 									}
 								}
